In the line type and color dialog, typing an index clears the RGB text, but typing an RGB value leaves the old CAD index beside it, so OK can hand back two colors that do not belong together. Malformed RGB text is never pointed out either, and it even stops the RGB color picker from opening.

A typed RGB value should bring its matching index with it. Malformed text should be refused with a message when leaving the field, an empty field stays allowed, and blanks or leading zeros are tidied. The RGB picker and Cancel must stay usable whatever the field holds. Values filled in by callers must not change the index.

The dialog treats the CAD index and the RGB string as two views of one color, but the link only runs in one direction when somebody types. The index box's TextChanged handler clears the RGB box whenever a valid index arrives and SearchRGB is not set. Nothing is attached to the RGB box for the opposite case, so a typed RGB string leaves the index exactly as it was.

Suppose the index box shows 7 and the user types 10,20,30 into the RGB box. Today the index stays at 7, and OK returns CADColor "7" together with RGBColor "10,20,30". The callers copy such properties straight into the current row, for instance CADColor into P3_FAR, so the mismatch probably ends up in saved data. With the new handler the index box receives whatever SCStd.GetColorIndexFromRGB gives for "10,20,30", which is the same lookup the RGB picker already relies on.

The second weakness sits in the picker's click handler. It splits the current text at commas and feeds the first three parts through Convert.ToInt16 into Color.FromArgb. With "300,0,0" the conversion succeeds but FromArgb rejects 300, and with "10,20" the access to the third part fails. In both cases the exception lands in the catch block, gets logged, and ShowDialog is never reached. The user clicks the button and nothing happens, precisely when picking a color would be the easiest way out.

Both problems need one answer to the question of what a well-formed RGB text is, so I put that into a small parser, TryParseRGB. It wants exactly three parts, trims each, and reads each as a byte with NumberStyles.None. That gives the range 0 to 255 without a separate comparison and refuses signs. The picker then uses the text as its starting color only if it parses. For "300,0,0" it now opens with whatever color the ColorDialog already holds instead of failing silently.

The parser is a little stricter than the old split in one respect: a text with four parts used to be accepted with the surplus ignored, and now it does not count as a color. The picker still opens in that case, it just does not start from that text. I prefer this to quietly guessing which three numbers were meant.

For the link itself I considered deriving the index in the Validating event only. That needs a record of whether the text really changed, because simply tabbing through the field must not replace a stored index that somebody chose deliberately. Remembering the text on entry goes wrong if the user types a value, opens the picker, cancels it and comes back. Following the text in TextChanged avoids that bookkeeping: the index moves whenever typing produces a complete value.

TextChanged also fires when code writes the text, and that must not have side effects. Callers fill RGBColor from the row, for example from P2_FARRGB, before the dialog is shown, and a row may hold an index that differs from the one the lookup would give. The handler therefore acts only while the RGB box contains the focus, which is false before the dialog is shown. The stored pair reaches the screen untouched.

SearchRGB is the existing switch for "the RGB side is writing the index", so I reuse it rather than introduce a second flag. The typing handler sets it around the index write, otherwise the index handler would empty the very box the user is typing in. It also returns early if the flag is already set. That matters if the picker is triggered by a shortcut while the RGB box keeps the focus: without the early return, the inner finally would reset the flag before the picker writes its own index, and the freshly picked RGB text would survive only because the typing handler had already put that same index in the box.

While the text is incomplete, such as "10,20", the index stays at its previous value. Showing a warning at that moment would make typing impossible, so the check for malformed text belongs in Validating. There the user gets a German warning in the manner of the index box and the focus stays in the field. An empty field passes, because empty is what the dialog itself writes when only an index applies.

Accepted text is rewritten in the plain form, so " 010, 20,30" becomes "10,20,30". The picker produces that same form of three numbers and two commas, and whoever reads the stored string keeps getting the shape it gets now. The rewrite runs with SearchRGB set, since it is not a new color and must not trigger another lookup. The typing handler passes the tidied form to the lookup too, so SCStd never sees blanks or leading zeros from the keyboard.

Refusing to leave a field has a cost: a click on any button that takes part in validation is held back. For Cancel that would be absurd, and for the RGB picker it would recreate the dead button I want to remove. I set CausesValidation to false on these two. The check should then remain pending, so a later click on OK still catches malformed text if the picker was cancelled. A side effect is that Cancel and the RGB picker no longer trigger the index box's check either, which is harmless because one discards everything and the other replaces the index.

Other controls still run the check, including the checkbox for taking the color from the layer. A user with half an RGB value has to finish or empty it before ticking that box. A malformed value that comes from an old row also draws the warning once somebody enters the field and tries to leave it. I accept both, since emptying the field is always enough.

The key filter lets digits, commas, blanks and control characters through. Checking for control characters rather than only for backspace keeps pasting with Ctrl+V possible, which is a likely way for an RGB value to arrive. Pasted text can contain anything, and that is one more reason why the real check is in the parser and not in the key filter. The handlers are attached in the constructor after InitializeComponent; it still has to be checked that the designer does not make the RGB box read-only, because then nobody could type there.

A test should set CADColor to "7" and RGBColor to "10,20,30" before showing the dialog and find both unchanged. It should then type a different complete value and expect the index from the lookup with the RGB text still in place. Beyond that it should pin down that "10,20", "300,0,0" and "1,2,3,4" are refused on leaving, that an empty field is accepted, that " 010, 20,30" becomes "10,20,30", and that Cancel closes the dialog while malformed text is in the field.

@@ -3,8 +3,9 @@
  * optionally taken from the layer. Callers fill it through the public properties, show it, and
  * read the same properties back after OK. The line type list is loaded once in the constructor
  * from SCLineType.ReadLineTypes. The color has two linked text boxes: a CAD index in the range 1
- * to 255 and an "R,G,B" string. The SearchRGB flag keeps the index box's TextChanged handler from
- * clearing the RGB box while an RGB pick writes the matching index.
+ * to 255 and an "R,G,B" string. Typing or picking one side updates the other: an index clears the
+ * RGB text, an RGB value writes the matching index. The SearchRGB flag keeps the index box's
+ * TextChanged handler from clearing the RGB box while the RGB side writes that index.
  */
 using Microsoft.Win32;
 using SCStandard;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SCDialogs
@@ -89,6 +91,16 @@
             InitializeComponent();
             BuildListViewColumns();
             BuildListViewItems();
+            InitRGBInput();
+        }
+        private void InitRGBInput()
+        {
+            hpTextboxRGBColorValue.KeyPress += hpTextboxRGBColorValue_KeyPress;
+            hpTextboxRGBColorValue.TextChanged += hpTextboxRGBColorValue_TextChanged;
+            hpTextboxRGBColorValue.Validating += hpTextboxRGBColorValue_Validating;
+            // Malformed RGB text must block neither leaving the dialog nor picking a new color.
+            buttonCancel.CausesValidation = false;
+            buttonRGBColorValue.CausesValidation = false;
         }
         public void HideLineWidthControls()
         {
@@ -182,18 +194,16 @@
         private void buttonRGBColorValue_Click(object sender, EventArgs e)
         {
             DialogResult result;
-            string[] rgb;
+            System.Drawing.Color startColor;
             try
             { 
                 // While set, the index written below does not cause TextChanged to clear the RGB
                 // box; finally resets it even when an exception occurs.
                 SearchRGB = true;
-                if (hpTextboxRGBColorValue.Text.Length > 0)
-                {
-                    // The text must hold three comma-separated parts such as "255,128,0"; fewer
-                    // parts or non-numbers throw, and the exception is caught and logged below.
-                    rgb = hpTextboxRGBColorValue.Text.Split(new char[] { ',' });
-                    colorDialogRGB.Color = System.Drawing.Color.FromArgb(Convert.ToInt16(rgb[0]) , Convert.ToInt16(rgb[1]), Convert.ToInt16(rgb[2]));
+                // Empty or malformed text only means that the picker gets no starting color.
+                if (TryParseRGB(hpTextboxRGBColorValue.Text, out startColor))
+                {
+                    colorDialogRGB.Color = startColor;
                 }
                 colorDialogRGB.FullOpen = true;
                 result = colorDialogRGB.ShowDialog(this);
@@ -239,6 +249,80 @@
             }
         }
 
+        // Reads a text such as "255,128,0": exactly three parts, each from 0 to 255.
+        private static bool TryParseRGB(string text, out System.Drawing.Color color)
+        {
+            byte r, g, b;
+            color = System.Drawing.Color.Empty;
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length != 3
+                || !byte.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out r)
+                || !byte.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out g)
+                || !byte.TryParse(parts[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+            color = System.Drawing.Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        private static string FormatRGB(System.Drawing.Color color)
+        {
+            return color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+        }
+
+        private void hpTextboxRGBColorValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters cover backspace as well as Ctrl+C and Ctrl+V.
+            bool allowed = e.KeyChar >= '0' && e.KeyChar <= '9' || e.KeyChar == ',' || e.KeyChar == ' '
+                           || char.IsControl(e.KeyChar);
+            e.Handled = !allowed;
+        }
+
+        private void hpTextboxRGBColorValue_TextChanged(object sender, EventArgs e)
+        {
+            System.Drawing.Color color;
+            // Only typing moves the index; text written by callers or by a pick does not.
+            if (SearchRGB || !hpTextboxRGBColorValue.ContainsFocus)
+            {
+                return;
+            }
+            // Incomplete text is left alone here and checked when the box is left.
+            if (!TryParseRGB(hpTextboxRGBColorValue.Text, out color))
+            {
+                return;
+            }
+            try
+            {
+                SearchRGB = true;
+                hpTextboxCADColorValue.Text = SCStd.GetColorIndexFromRGB(FormatRGB(color)).ToString();
+            }
+            catch (Exception ex)
+            {
+                SCStd.WriteSCErrorLog(ex, "Fehler bei der Zuweisung einer RGB-Farbe");
+            }
+            finally
+            {
+                SearchRGB = false;
+            }
+        }
+
+        private void hpTextboxRGBColorValue_Validating(object sender, CancelEventArgs e)
+        {
+            System.Drawing.Color color;
+            bool isEmpty = hpTextboxRGBColorValue.Text.Trim().Length == 0;
+            if (!TryParseRGB(hpTextboxRGBColorValue.Text, out color) && !isEmpty)
+            {
+                MessageBox.Show("Bitte drei durch Komma getrennte Werte von 0 bis 255 eingeben, z.B. 255,128,0!", "RGB-Farbe", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            // Tidying blanks and leading zeros is no new color, so the index stays as it is.
+            SearchRGB = true;
+            hpTextboxRGBColorValue.Text = isEmpty ? "" : FormatRGB(color);
+            SearchRGB = false;
+        }
+
         private void hpTextboxLinewidth_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits, '.' and backspace (char 8) pass through; any other key is swallowed by
@@ -285,7 +369,7 @@
             else
             {
                 // A typed or picked index no longer matches the RGB text, so that text is cleared
-                // unless an RGB pick is writing the index.
+                // unless a typed or picked RGB value is writing the index.
                 if (!SearchRGB)
                 {
                     hpTextboxRGBColorValue.Text = "";
